When saving mailbox statistics fails partway, the procedure can lose data. It deletes the account's rows that have no IsO365Account value before it writes the new figures, and if that write fails the old rows are already gone. The error also does not say which Exchange account was being saved, or at what stage.

A failed save should leave the account's statistics as they were. The error should name the account and the stage that failed, and still show the original error number and text. Callers that run the procedure inside their own transaction must keep control of it.

UpdateExchangeMailboxesStatistics does its work in separate statements. It looks for rows of the account whose IsO365Account is NULL and deletes them. Then it checks for a row matching both the account and the flag, and either inserts one or updates the one it found. Nothing ties these together, so when the caller has no transaction open each statement commits on its own. The delete is final before the insert is even attempted.

Take account 42 with a single row whose IsO365Account is NULL, and a call with @IsO365Account = 1. The delete removes that row and commits. The lookup finds nothing, so the procedure goes to the INSERT. Suppose the filegroup is full and SQL Server raises error 1105. The new row is not written, the old one is gone, and account 42 has no statistics at all until a later call succeeds. The client gets the server's text about allocating space, which talks about the object and the filegroup but never mentions account 42.

The delete and the write therefore have to succeed or fail together. I want one transaction around the whole sequence, with a TRY/CATCH that rolls back and reports. Swapping the order, so that the insert comes before the delete, looks cheaper but does not hold up. When @IsO365Account is NULL the equality test never matches, so the call inserts a NULL row, and a delete that ran afterwards would remove the row just written. Keeping the order and making it atomic leaves the successful path as it is.

A caller may already have a transaction open. If the procedure always rolled back, it would throw away the caller's other work and leave the transaction count different from what it was on entry. So I record in @OwnTransaction whether @@TRANCOUNT is 0 at the start, and only begin, commit or roll back when it is. Inside someone else's transaction the procedure just raises the error, and the caller decides what to undo. In that case the delete may still be pending in their transaction, and that is theirs to roll back.

Adding a transaction brings a new risk of its own. A client timeout does not enter the CATCH block, so a transaction I started could stay open on the connection and hold its locks. Setting XACT_ABORT ON makes the server roll back in that case. I set it only when the procedure owns the transaction, because with it on an ordinary statement error would doom the caller's transaction too. The setting reverts when the procedure returns, so it does not leak into the session.

For the message, I keep the current stage in @Action: clear, look up, insert or update. The CATCH block copies ERROR_NUMBER() and ERROR_MESSAGE() into variables, since RAISERROR takes only constants and variables as arguments, and rolls back if there is something to roll back. With the same call for account 42, the new lines put the NULL row back and the client reads "Could not insert the mailbox statistics of Exchange account 42. Error 1105: " followed by the server's own text. If account 42 already has a row with the flag set to 1 and the UPDATE fails instead, the message says "Could not update" and the row keeps its old figures.

I considered a bare THROW, which would preserve the original error number on the client, but it cannot add the account to the text, and it needs SQL Server 2012 or later. RAISERROR with severity 16 does what is wanted here, at a price: the number the client sees becomes 50000, and the original number is only in the message. Any caller that retries on a specific number, such as 1205 for a deadlock, would have to be checked. I expect that is rare for a statistics save, but it is an inference. A very long server message may be cut short by RAISERROR, which is why the account number comes before it in the text.

Some failures stay outside this. A value that cannot be converted to its parameter type fails before the body runs, so neither the message nor the transaction applies, and no row has been touched either. A NULL @ExchangeAccountId shows as (null) in the message.

I leave the existing statements at their present indentation inside the TRY, so the long column lists are not disturbed. The explanation goes in the C# comments, where this migration already describes its SQL. One thing needs checking on rollout: FluentMigrator applies a numbered migration once, so a database that has already recorded this one probably keeps the old procedure until it is redefined there.

A test should seed an account with a NULL-flag row, force the insert to fail, for instance with a temporary check constraint, and assert that the row survives and that the message contains the account, the stage and the original number. A second case should run the same failure inside an outer transaction and confirm that @@TRANCOUNT is unchanged afterwards. A third should pin the successful path: the NULL row is gone and one row with the given flag holds the new figures.

@@ -2,7 +2,8 @@
  * Adds the WhenCreated and TypeDetails columns to ExchangeMailboxesStatistics. It then redefines
  * the procedures that read and write that table so both carry the new columns. The columns are
  * added before the procedures change because the procedures name them in their SELECT, INSERT and
- * UPDATE lists.
+ * UPDATE lists. The update procedure also saves an account's statistics as a whole or not at all,
+ * and its error message names the account and the stage that failed.
  */
 using FluentMigrator;
 
@@ -28,6 +29,14 @@
             // matches. With @IsO365Account NULL the equality test never matches, so a NULL row is
             // inserted and then removed on the next call. The getter takes IsO365Account from the
             // statistics row and falls back to the account's value when the row's is NULL.
+            //
+            // The delete and the write that follows it share one transaction, so a failed write
+            // brings the deleted rows back. The procedure starts, commits and rolls back that
+            // transaction only when the caller has none open; otherwise the caller decides what to
+            // undo. XACT_ABORT covers a client timeout, which never reaches the CATCH block, and
+            // is left alone inside a caller's transaction so that an error does not doom it.
+            // @Action holds the current stage for the error message. RAISERROR reports number
+            // 50000 to the client, so the original error number is put into the text.
             Execute.Sql(@"
 IF NOT EXISTS (SELECT * FROM information_schema.columns WHERE TABLE_NAME = 'ExchangeMailboxesStatistics' AND COLUMN_NAME='WhenCreated')
 BEGIN
@@ -100,13 +109,29 @@
 BEGIN
 	SET NOCOUNT ON;
 
+	DECLARE @OwnTransaction bit, @Action nvarchar(50)
+	SET @OwnTransaction = CASE WHEN @@TRANCOUNT = 0 THEN 1 ELSE 0 END
+	SET @Action = N'clear'
+
+	IF @OwnTransaction = 1
+	BEGIN
+		SET XACT_ABORT ON
+		BEGIN TRANSACTION
+	END
+
+	BEGIN TRY
+
 	IF EXISTS (SELECT * FROM  [dbo].[ExchangeMailboxesStatistics] WHERE [ExchangeAccountId]=@ExchangeAccountId AND IsO365Account IS NULL)
 	BEGIN
 		DELETE FROM [dbo].[ExchangeMailboxesStatistics] WHERE [ExchangeAccountId]=@ExchangeAccountId AND IsO365Account IS NULL
 	END
 
+	SET @Action = N'look up'
+
 	IF NOT EXISTS (SELECT * FROM [dbo].[ExchangeMailboxesStatistics] WHERE [ExchangeAccountId]= @ExchangeAccountId AND IsO365Account = @IsO365Account)
 	BEGIN
+		SET @Action = N'insert'
+
 		INSERT INTO [dbo].[ExchangeMailboxesStatistics]
            ([ExchangeAccountId]
            ,[ItemsCount]
@@ -140,6 +165,8 @@
 	END
 	ELSE
 	BEGIN
+		SET @Action = N'update'
+
 		UPDATE [dbo].[ExchangeMailboxesStatistics] 
 		SET 
 			[ItemsCount] = @ItemsCount,
@@ -157,6 +184,21 @@
 		WHERE [ExchangeAccountId] = @ExchangeAccountId
 			AND [IsO365Account] = @IsO365Account
 	END
+
+	IF @OwnTransaction = 1
+		COMMIT TRANSACTION
+
+	END TRY
+	BEGIN CATCH
+		DECLARE @ErrorNumber int, @ErrorMessage nvarchar(4000)
+		SELECT @ErrorNumber = ERROR_NUMBER(), @ErrorMessage = ERROR_MESSAGE()
+
+		IF @OwnTransaction = 1 AND XACT_STATE() <> 0
+			ROLLBACK TRANSACTION
+
+		RAISERROR(N'Could not %s the mailbox statistics of Exchange account %d. Error %d: %s',
+			16, 1, @Action, @ExchangeAccountId, @ErrorNumber, @ErrorMessage)
+	END CATCH
 END
 GO
 ");
